The settings form spells out the link between each stored color code and its picture box twice for each color group. FStting4K_Load has a chain of five ifs per group, and each click handler has a matching chain keyed on the control's Name string. Reordering or adding a color means keeping four chains in step, and renaming a box silently stops its click from saving. Each group's code-to-box order should be defined in one place, and both loading and clicking should follow it. Stored codes and what gets written must stay exactly as they are today.

Two color groups live on this form. pictureBox3 to pictureBox7 choose the subtitle text color stored in Settings.Default.ztys. pictureBox8 to pictureBox12 choose the translated-text color stored in Settings.Default.yiwen_ztys. When the form opens, FStting4K_Load copies the stored codes into qjbl.fyys and qjbl.yiwen_fyys. Then two chains of five if statements set Tag "1" on the box whose position matches the code: "1" goes to the first box, "5" to the fifth. Going the other way, pictureBox3_Click and pictureBox8_Click clear the five tags one by one. They compare the sender's Name with five literal strings to decide which code to write, then tag the sender and invalidate the five boxes one by one.

Each group's mapping is therefore written twice, in two unrelated shapes. The load side is keyed on the code and names the fields directly. The click side is keyed on the Name string. Nothing ties the two together. If a color is reordered in the designer, or a sixth color is added, four chains have to be changed consistently. If a box is renamed, its click quietly writes nothing. The Name comparison fails, the box still gets the mark, EditlalFont still runs, and the setting keeps its old value. The clear and invalidate lists are also written out by hand, and their order differs between the two handlers (4, 3, 6, 5, 7 in one and 12, 11, 10, 8, 9 in the other). This shows they are maintained by eye.

I want a single ordered array per group, built once in the constructor right after InitializeComponent: fontColorBoxes holds pictureBox3 to pictureBox7, and yiwenColorBoxes holds pictureBox8 to pictureBox12. The rule "the box at position i stands for code i + 1" becomes the only definition, and both directions read it. The constructor is the right place because the controls exist once InitializeComponent returns, and TranSlationUitils already builds the form with a plain new FStting4K(). Building the arrays there means they are ready even if that instance never shows. The fields can be readonly since they are assigned only in the constructor.

Three small static helpers carry the logic. ColorCode turns a position into the stored text, giving "1" for index 0. MarkStoredColor walks the group and tags the box whose ColorCode equals the stored value. It touches no other tag, which matches the current Load chains: they only ever assign "1" and never clear anything. SelectColor clears every tag in the group, notes the code of the box that is the selected one, tags the selected box, and invalidates the whole group. It returns the code, or null if the box is not a member. The click handlers then shrink to one SelectColor call, a null check around the single Settings.Default write, and the existing EditlalFont call.

I weighed an alternative the code itself suggests: keep the Name comparison but build the string from the index, for example "pictureBox" + (i + 3). That keeps the dependency on designer names and on a hidden offset, which is exactly the fragile part. Identifying the sender by reference with == against the array entries ties the behaviour to the controls themselves, so a rename in the designer still works as long as the constructor arrays are updated by the compiler-checked field names. I also considered a Dictionary from PictureBox to code. But the order is the mapping here, and an array plus the index states that more directly than a second table that would have to be kept in the same order.

The results must stay byte for byte the same. The codes are written with (index + 1).ToString(), which for indexes 0 to 4 gives exactly "1" to "5", the same literals the chains use now. On the load side the comparison is plain string ==, as in the present chains. So "3" marks pictureBox5, while "03", " 3", an empty string or null mark nothing, just as an unmatched code marks none today. I deliberately avoid int.TryParse here, because it would accept padded or leading-zero forms the current code rejects.

Worked example one, at load time: Settings.Default.ztys holds "3" and yiwen_ztys holds "5". Today the third if of the first chain tags pictureBox5 and the fifth if of the second chain tags pictureBox12. Under the new lines, MarkStoredColor(fontColorBoxes, "3") compares "1", "2", "3" and tags index 2, which is pictureBox5. MarkStoredColor(yiwenColorBoxes, "5") tags index 4, which is pictureBox12. If ztys held "6", neither version tags anything in that group.

Worked example two, on click: the user clicks pictureBox11. Today pictureBox8_Click clears the five tags, matches the Name "pictureBox11", writes yiwen_ztys = "4", tags the sender, invalidates the five boxes and calls EditlalFont. Under the new lines SelectColor clears the same five tags, finds pictureBox11 at index 3 and returns "4". The handler writes yiwen_ztys = "4" and EditlalFont runs as before. The only differences are that the tag is now set and the group invalidated just before the setting is written rather than just after. Neither step raises an event or reads the other, so nothing observable changes. The repaint order inside the group changes too, but invalidation only queues paint messages, so the boxes are drawn the same way.

Some things deliberately do not change. pictureBox3_Click and pictureBox8_Click still write only Settings, never qjbl.fyys or qjbl.yiwen_fyys. The doc comment says so on purpose, and EditlalFont may well rely on that split. pictureBox1_Click, the two-box background group, keeps its own handling because it also updates qjbl.fromClorox and calls GjfyTouMing, and its load logic has an else default rather than a code match. The size buttons keep their text-based handling as well. The Paint handler still decides purely on Tag == "1", so it needs nothing new.

The pictureBox3_Click doc comment currently says the code is derived "from the sender's Name". That stops being true, so it has to say the sender's position in the group. The Load comment above the color chains also has to describe both groups through the shared order instead of listing box names per chain. The pictureBox8_Click summary, "follows the same pattern", stays accurate.

There is one edge case around the sender. SelectColor tags the selected box even if it is not in the group. That mirrors the present handlers, which tag the sender unconditionally after clearing the group. In that case it returns null, and the handler skips the settings write, which mirrors the present handlers writing nothing when no Name matches. In practice the designer only wires each handler to its own five boxes.

A test should pin down the round trip for every position. For each code from "1" to "5", loading that code into a group and then clicking the tagged box must leave exactly one tagged box in the group, and must write back the same code. It should also check that a code outside the range tags nothing, and that clicking one box after another moves the mark rather than adding a second one. Those checks would not catch a future reordering of the constructor arrays that disagrees with the colors drawn in the designer.

@@ -40,9 +40,18 @@
         /// </summary>
         private List<string> captureDevices = new List<string>();
         private List<string> loopbackDevices = new List<string>();
+        /// <summary>
+        /// Color boxes of the subtitle text color and the translated-text color, in code order:
+        /// the box at position i stands for the stored code i + 1. FStting4K_Load marks the stored
+        /// code's box and the click handlers write the clicked box's code, both through this order.
+        /// </summary>
+        private readonly PictureBox[] fontColorBoxes;
+        private readonly PictureBox[] yiwenColorBoxes;
         public FStting4K()
         {
             InitializeComponent();
+            fontColorBoxes = new[] { pictureBox3, pictureBox4, pictureBox5, pictureBox6, pictureBox7 };
+            yiwenColorBoxes = new[] { pictureBox8, pictureBox9, pictureBox10, pictureBox11, pictureBox12 };
         }
 
         private void FStting4K_Load(object sender, EventArgs e)
@@ -132,50 +141,11 @@
             {
                 pictureBox2.Tag = "1";
             }
-            // Codes "1" to "5" mark pictureBox3 to pictureBox7 in order. An unmatched code marks
-            // none of them.
-            if (qjbl.fyys == "1")
-            {
-                pictureBox3.Tag = "1";
-            }
-            if (qjbl.fyys == "2")
-            {
-                pictureBox4.Tag = "1";
-            }
-            if (qjbl.fyys == "3")
-            {
-                pictureBox5.Tag = "1";
-            }
-            if (qjbl.fyys == "4")
-            {
-                pictureBox6.Tag = "1";
-            }
-            if (qjbl.fyys == "5")
-            {
-                pictureBox7.Tag = "1";
-            }
-            // The translated-text color uses the same scheme: "1" to "5" mark pictureBox8 to
-            // pictureBox12.
-            if (qjbl.yiwen_fyys == "1")
-            {
-                pictureBox8.Tag = "1";
-            }
-            if (qjbl.yiwen_fyys == "2")
-            {
-                pictureBox9.Tag = "1";
-            }
-            if (qjbl.yiwen_fyys == "3")
-            {
-                pictureBox10.Tag = "1";
-            }
-            if (qjbl.yiwen_fyys == "4")
-            {
-                pictureBox11.Tag = "1";
-            }
-            if (qjbl.yiwen_fyys == "5")
-            {
-                pictureBox12.Tag = "1";
-            }
+            // Codes "1" to "5" mark the boxes of each color group in order: pictureBox3 to
+            // pictureBox7 for fyys, pictureBox8 to pictureBox12 for yiwen_fyys. An unmatched
+            // code marks none of them.
+            MarkStoredColor(fontColorBoxes, qjbl.fyys);
+            MarkStoredColor(yiwenColorBoxes, qjbl.yiwen_fyys);
 
             GetAzureVioceRLoad();
             // For the "en" language the info icon beside the device list is moved to a fixed
@@ -236,44 +206,16 @@
 
         /// <summary>
         /// Handles pictureBox3 to pictureBox7. It clears all five tags, writes
-        /// Settings.Default.ztys "1" to "5" from the sender's Name, marks the sender and repaints
-        /// the group. Only the setting is written here, not qjbl.
+        /// Settings.Default.ztys "1" to "5" from the sender's position in the group, marks the
+        /// sender and repaints the group. Only the setting is written here, not qjbl.
         /// </summary>
         private void pictureBox3_Click(object sender, EventArgs e)
         {
-
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox4.Tag = null;
-            pictureBox3.Tag = null;
-            pictureBox6.Tag = null;
-            pictureBox5.Tag = null;
-            pictureBox7.Tag = null;
-            if (pictureBox.Name == "pictureBox3")
-            {
-                Settings.Default.ztys = "1";
-            }
-            if (pictureBox.Name == "pictureBox4")
-            {
-                Settings.Default.ztys = "2";
-            }
-            if (pictureBox.Name == "pictureBox5")
-            {
-                Settings.Default.ztys = "3";
-            }
-            if (pictureBox.Name == "pictureBox6")
-            {
-                Settings.Default.ztys = "4";
-            }
-            if (pictureBox.Name == "pictureBox7")
-            {
-                Settings.Default.ztys = "5";
-            }
-            pictureBox.Tag = "1";
-            pictureBox4.Invalidate();
-            pictureBox3.Invalidate();
-            pictureBox6.Invalidate();
-            pictureBox5.Invalidate();
-            pictureBox7.Invalidate();
+            string code = SelectColor(fontColorBoxes, (PictureBox)sender);
+            if (code != null)
+            {
+                Settings.Default.ztys = code;
+            }
             // TranSlationUitils.EditlalFont runs after the setting is written. pictureBox8_Click
             // and uiSymbolButton2_Click end with the same call.
             TranSlationUitils.EditlalFont();
@@ -286,39 +228,58 @@
         /// </summary>
         private void pictureBox8_Click(object sender, EventArgs e)
         {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox12.Tag = null;
-            pictureBox11.Tag = null;
-            pictureBox10.Tag = null;
-            pictureBox8.Tag = null;
-            pictureBox9.Tag = null;
-            if (pictureBox.Name == "pictureBox8")
-            {
-                Settings.Default.yiwen_ztys = "1";
-            }
-            if (pictureBox.Name == "pictureBox9")
-            {
-                Settings.Default.yiwen_ztys = "2";
-            }
-            if (pictureBox.Name == "pictureBox10")
-            {
-                Settings.Default.yiwen_ztys = "3";
-            }
-            if (pictureBox.Name == "pictureBox11")
-            {
-                Settings.Default.yiwen_ztys = "4";
-            }
-            if (pictureBox.Name == "pictureBox12")
-            {
-                Settings.Default.yiwen_ztys = "5";
-            }
-            pictureBox.Tag = "1";
-            pictureBox12.Invalidate();
-            pictureBox11.Invalidate();
-            pictureBox10.Invalidate();
-            pictureBox9.Invalidate();
-            pictureBox8.Invalidate();
+            string code = SelectColor(yiwenColorBoxes, (PictureBox)sender);
+            if (code != null)
+            {
+                Settings.Default.yiwen_ztys = code;
+            }
             TranSlationUitils.EditlalFont();
+        }
+
+        /// <summary>
+        /// Stored code of the box at index in a color group: "1" for the first box.
+        /// </summary>
+        private static string ColorCode(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Marks the box whose code equals the stored value. Other tags are left as they are, so a
+        /// value outside "1" to the group size marks nothing.
+        /// </summary>
+        private static void MarkStoredColor(PictureBox[] group, string code)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (ColorCode(i) == code)
+                {
+                    group[i].Tag = "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every tag in the group, marks the selected box and repaints the group. Returns
+        /// the code of the selected box, or null when it does not belong to the group.
+        /// </summary>
+        private static string SelectColor(PictureBox[] group, PictureBox selected)
+        {
+            string code = null;
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].Tag = null;
+                if (group[i] == selected)
+                {
+                    code = ColorCode(i);
+                }
+            }
+            selected.Tag = "1";
+            foreach (PictureBox box in group)
+            {
+                box.Invalidate();
+            }
+            return code;
         }
 
         /// <summary>
